The gun menu always drops its highlight when the mouse is released, so the screen never shows which gun was last picked. Menus that want the chosen gun to stay marked need an opt-in setting for this. The current behaviour must stay the default.

Today a held left press inside a gun's hit area, outside its plus area and with iPopUpNo at 0, runs ChangeButtonImage for that index. On the frame the mouse goes up, Input.GetMouseButtonUp(0) calls Reset, which puts every button back to ButtonNormalIamge. So the highlight is only press feedback and can never show a lasting choice. I want a public switch, KeepSelectionOnRelease, that defaults to false. When it is true, the release does not reset the buttons.

The smallest way to do this is to gate the existing Reset call. The alternative is to also skip the four drag-out checks when the flag is set. That would make a press that slides off the gun and then releases still count as a choice, and it would throw away the cancel gesture the drag-out checks provide. So I leave those checks alone. They only act while Input.GetMouseButton(0) is true, so after a release nothing in them touches the kept highlight. A later press anywhere outside that button's gun area still clears it, because the drag-out check sets the texture back to normal. That is a sensible way to deselect. It also means a press inside a popup that lies outside the gun area clears the selection, since those checks do not look at iPopUpNo.

With the flag false nothing changes. Take a press held on gun 2 and then released. During the hold, button 2 shows ButtonSelectedImage[2]. On the release frame Reset makes all four normal, both now and with the default setting.

With the flag true, the same press leaves button 2 selected after release. If the user then presses gun 0, ChangeButtonImage(0) selects 0 and sets 2 back to normal. If the user presses empty screen, button 2 returns to normal. Pressing the already selected button does nothing, because its branch requires the normal texture. The file header and the comment above the release check both say that release restores every button, so both need to mention the exception.

A test should pin down three things: with the default, release still leaves all four buttons normal. With the flag set, the pressed button stays selected after release. With the flag set, a second press elsewhere clears it.

@@ -1,8 +1,10 @@
 /*
  * Highlights one of four menu buttons while the left mouse button is held inside that button's gun
  * hit area, but not inside its plus area, and only when MainMenuItemsManager reports no popup open
- * (iPopUpNo 0). Releasing the mouse restores every button, and dragging out of a highlighted
- * button's gun area restores that button alone. The arrays are matched by index, and Update reads
+ * (iPopUpNo 0). Releasing the mouse restores every button, unless KeepSelectionOnRelease is set,
+ * in which case the highlighted button stays selected until a later press leaves its gun area or
+ * picks another button. Dragging out of a highlighted button's gun area while the mouse is held
+ * restores that button alone. The arrays are matched by index, and Update reads
  * indices 0 to 3 of each, so every array needs at least four entries.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 	
 	public GUITexture[] _button;
 	public GUITexture[] _gunButton;
+	
+	// When true, releasing the mouse keeps the highlighted button selected instead of restoring
+	// every button. The selection still clears when a later press leaves its gun area.
+	public bool KeepSelectionOnRelease = false;
 	
 	private int mcounter;
 	// Use this for initialization
@@ -55,8 +61,9 @@
 			ChangeButtonImage(3);
 		}
 		
-		// Runs after the highlight checks, so on a release frame every button ends up normal.
-		if(Input.GetMouseButtonUp(0)){
+		// Runs after the highlight checks, so on a release frame every button ends up normal, unless
+		// KeepSelectionOnRelease leaves the button picked by this press highlighted.
+		if(Input.GetMouseButtonUp(0) && !KeepSelectionOnRelease){
 			Reset();
 		}
 
